Fetching a specific version fails outright as soon as the connection drops during the transfer, even if the network is back a moment later. For a large version that throws away a long download over a brief glitch.

A version download that is cut off by a connection failure should be tried again from the beginning, up to three attempts in all, with a short and growing pause between them. If the last attempt fails too, the caller still gets that failure. Errors that are not connection failures must be reported at once, and cancelling the request must also work during a pause.

At present the transfer gets exactly one chance. The code opens the temp file with File.OpenWrite, calls DownloadPartial or DownloadRegular depending on IsPartial, and closes the stream. Whatever either call throws goes straight out of that block. A reset connection near the end of a long transfer therefore has the same effect as a permanent fault: no response is produced, and the user has to ask for the version again.

Restarting is safe here because nothing has been handed out while the transfer runs. The TempFileReader is only created after the write stream is closed and the abort check has passed, so no reader can have seen the bytes of a broken attempt. That makes this function a good place for the repetition: it owns the temp file, and it knows when the content is complete.

I considered resuming from the point of failure. The helper calls, as this code uses them, take a destination stream, the version info, the key, the callback and the session, and no starting offset. Content that arrives encrypted, or in pieces for a partial version, probably cannot simply be continued from the current length of the file anyway. Starting over costs more traffic but relies on nothing I would have to guess.

Each attempt reopens the same path and sets the length to zero before downloading. File.OpenWrite alone positions at the start but does not shorten an existing file. A complete second transfer would normally cover everything the first one wrote, but I don't want correctness to depend on that. On the first attempt the truncation makes no difference to a new, empty temp file.

The download itself goes in as a delegate taking the FileStream, so the choice between the two helper calls stays where it is, next to the version info it depends on. The loop then only deals with attempts, pauses and the file. The version info is looked up once, before the loop, and reused. The encryption key is still obtained as part of each helper call, so every attempt gets it the same way a single attempt does today.

Not every exception deserves another try. A full disk, a wrong key or a refusal from the server will most likely fail the same way again, and repeating it would only delay the message. So I look through the exception and its inner exceptions for a SocketException, or for a WebException whose status is a failed connect, a closed connection, a failed send or receive, a failed name lookup or a timeout. A WebException with any other status settles the question as no, and so does reaching the end of the chain. Walking the inner exceptions matters because the helper probably wraps some network errors. If it replaces them without keeping the inner exception, they won't be recognised, and the function behaves as it does now; that still has to be checked. It also needs checking whether the helper already repeats requests internally, because the attempts would then multiply.

Take a version of 1000 bytes whose connection is lost after 600, raising a WebException with status ReceiveFailure. Under the present lines that exception leaves the block and the request fails with 600 bytes in the temp file. Under the new lines the first attempt is recorded as a warning, the loop waits 2000 milliseconds, the file is cut back to zero, and the second attempt writes all 1000 bytes. The caller receives an ordinary response. If instead the status is ProtocolError, both the present and the new lines let the exception out after the first attempt.

The pause is the attempt number times 2000 milliseconds, so 2 seconds after the first failure and 4 after the second. There is none after the third, because that failure is thrown on immediately. A version that cannot be reached at all thus takes about 6 seconds longer to fail, plus the time the two further attempts need. That is a visible difference for the caller, but small next to repeating a large request by hand. Three attempts bridge a short outage without hiding a real one.

Cancellation needs care, because the callback that returns Abort only helps while a transfer is running. A single long sleep would leave a cancelled request hanging for up to 4 seconds. I sleep in steps of 100 milliseconds and look at IsAborted before each one. If the task has been aborted, the loop returns without another attempt, and the check that already follows the download turns that into the cancellation exception. If the task is already aborted when a transfer throws, the exception goes out unchanged, as it does now, and no pause begins.

Both the callback and the loop read the task state from the field, so it still has to be assigned before the download starts; the comment there should say so for both. The header comment should mention the repetition, and the comment on the abort check should cover an abort between two attempts as well. The rule that the write stream is closed before the file is reopened still holds, since the using block now sits inside each attempt.

Tests should pin down a failure on the first attempt followed by success, with the result containing only the second attempt's bytes, even when the first one wrote more. They should also cover three connection failures in a row, where the third exception reaches the caller and no fourth attempt happens, and an IOException without a network cause, which must come out after one attempt. The last case is an abort set during the pause: it has to end in the cancellation exception promptly, with the helper called only once.

@@ -2,9 +2,10 @@
  * Downloads one specific version, identified by its version UID, into a temporary file and returns
  * it as a readable stream. It first checks the preparation result and the encryption key
  * definition. It then registers a temp file with the user processor and downloads through
- * BackupHelper, with a callback that stops once the task is aborted. Finally it hands the temp
- * file to a TempFileReader, which releases it after reading. The task state is held in a field so
- * onDownload can see it during the transfer.
+ * BackupHelper, with a callback that stops once the task is aborted. A download cut off by a
+ * connection failure is started over a limited number of times. Finally it hands the temp file to
+ * a TempFileReader, which releases it after reading. The task state is held in a field so
+ * onDownload and downloadContent can see it during the transfer and between attempts.
  */
 using NLog;
 
@@ -19,6 +20,9 @@
 
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading;
 
 namespace Pelridor.Client.RepositoryAPI.Functions.Repository
 {
@@ -26,6 +30,13 @@
     {
         // NLog logger for the current type.
         private static readonly Logger nlogger = LogManager.GetCurrentClassLogger();
+
+        // Number of times a download is tried in all before a connection failure is reported.
+        private const int MaxDownloadAttempts = 3;
+        // Pause in milliseconds after the first failed attempt, multiplied by the attempt number.
+        private const int RetryDelay = 2000;
+        // Milliseconds between two checks for an abort during that pause.
+        private const int AbortCheckInterval = 100;
 
         private RequestGetVersion request;
         private ITaskState taskState;
@@ -41,6 +52,66 @@
             return !taskState.IsAborted ? DownloadCallbackResult.Continue : DownloadCallbackResult.Abort;
         }
 
+        /// <summary>
+        /// Runs the download into the file and starts it over when the connection fails. Returns
+        /// without the content if the task is aborted between two attempts, so the caller has to
+        /// check for that.
+        /// </summary>
+        private void downloadContent(string path, Action<FileStream> download)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (var dest = File.OpenWrite(path))
+                    {
+                        // A failed attempt may have left part of the content behind.
+                        dest.SetLength(0);
+                        download(dest);
+                    }
+
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == MaxDownloadAttempts || taskState.IsAborted || !isConnectionFailure(ex))
+                        throw;
+
+                    nlogger.Warn("Version download attempt {0} of {1} failed: {2}", attempt,
+                        MaxDownloadAttempts, ex.Message);
+                }
+
+                for (int waited = 0; waited < attempt * RetryDelay && !taskState.IsAborted; waited += AbortCheckInterval)
+                    Thread.Sleep(AbortCheckInterval);
+
+                if (taskState.IsAborted)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the exception, or one it wraps, comes from a broken connection.
+        /// </summary>
+        private static bool isConnectionFailure(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is SocketException)
+                    return true;
+
+                var webException = current as WebException;
+                if (webException != null)
+                    return webException.Status == WebExceptionStatus.ConnectFailure
+                        || webException.Status == WebExceptionStatus.ConnectionClosed
+                        || webException.Status == WebExceptionStatus.SendFailure
+                        || webException.Status == WebExceptionStatus.ReceiveFailure
+                        || webException.Status == WebExceptionStatus.NameResolutionFailure
+                        || webException.Status == WebExceptionStatus.Timeout;
+            }
+
+            return false;
+        }
+
         protected override ResponseBase execute(ResultCode prepareRepositoryResult,
             ITaskState taskState, IUserProcessor userProcessor)
         {
@@ -54,13 +125,14 @@
                         // The version is looked up directly by UID. Unlike the path search in the
                         // file download, there is no not-found branch here.
                         var versionInfo = RemoteRepository.GetVersionInfo(request.VersionUID, userProcessor.Session);
-                        // This is assigned before the download because onDownload reads it.
+                        // This is assigned before the download because onDownload and
+                        // downloadContent read it.
                         this.taskState = taskState;
 
                         // There is no size check here, so even a zero-size version goes through
-                        // DownloadPartial or DownloadRegular, chosen by IsPartial. The using block
+                        // DownloadPartial or DownloadRegular, chosen by IsPartial. downloadContent
                         // closes the write stream before the file is reopened for reading.
-                        using (var dest = File.OpenWrite(tempFile.Path))
+                        downloadContent(tempFile.Path, dest =>
                         {
                             /* Download content */
                             if (versionInfo.IsPartial)
@@ -69,10 +141,10 @@
                             else
                                 BackupHelper.DownloadRegular(dest, versionInfo, getEncryptionKey(request.UserName,
                                     userProcessor.Session), onDownload, userProcessor.Session);
-                        }
+                        });
 
-                        // An aborted download becomes a cancellation exception instead of a
-                        // response.
+                        // An aborted download, or an abort between two attempts, becomes a
+                        // cancellation exception instead of a response.
                         if (!taskState.IsAborted)
                         {
                             var result = new TempFileReader(File.OpenRead(tempFile.Path), tempFile, taskState);
